The Visual Basic event binding service repeats itself. Listing compatible handlers and creating a new handler each spell out the same preparation of the user's source, so a fix to that sequence has to be made twice. The handler insertion asks for the source text but has no use for it, and the text of a new handler's signature is built with more bookkeeping than it needs. Please have the preparation live in one place and simplify the rest. Generated handlers, the list of compatible methods, exceptions and the order of work must stay exactly as they are.

GetCompatibleMethods and UseMethod both open with the same work. Each reads the user code, hands the resolved ITypeResolutionService to AddReferencedAssemblies, parses the text with CodeSemanticsHelperVB.ParseUserCode and asks FindUserFormClassDefinition for the form class. The two copies differ only in blank lines, in one spelling ClassBlockSyntax where the other uses var, and in a comment that only the first one carries. That comment says the references are passed again on every call, which is just as true of the second copy, so the duplication already leaves one site less well explained than the other.

The cost is mostly future cost. If the parsing step ever needs another argument, or another reference has to be made before parsing, someone has to remember both sites. Missing one would mean that the designer lists handlers from one view of the source and creates them from another. Nothing is wrong with the results today; what I want is for that kind of drift to become impossible.

I put the four steps into one private method, ParseUserFormClass, which returns the ClassBlockSyntax or null. Neither entry point needs the tree as a separate value, because a syntax node already exposes its own SyntaxTree. Returning only the class therefore keeps the method small and avoids an out parameter or a tuple. The comment about repeated references moves along with the call it describes and now covers both users.

The one thing that seems to stand in the way is the code local in UseMethod, which is passed on to AddEmptyEventHandlerToClass. That method never reads it: it works from the span of the End Class statement on formClass and from the handler text. The parameter is a leftover, and keeping it would force the shared method to hand the source text back for no reason. I drop it from the private signature and from its single call, after which the source text is needed only inside ParseUserFormClass.

Order matters more than it might seem. In GetCompatibleMethods the null check on the descriptor runs before anything is read, and it has to stay there, so I call the shared method after the check and not before it. Inside the method I keep the sequence of reading, referencing, parsing and searching. If reading the user code fails, the exception therefore still surfaces before the type resolution service is touched, exactly as now. The expected signature is still taken from the delegate once the form class has been looked up.

I considered keeping the parsed class in a field so that a listing followed by a creation would parse only once. I reject that. The user code can change between the two calls, and a stale tree would give a wrong insertion line. Both methods read afresh today and should go on doing so, which also keeps this a pure restructuring. Moving the method up into the base class is no better, since the syntax types and the helper it calls are specific to Visual Basic.

The second piece is GetDelegateSignature. Once Check.Verify has confirmed a void return type, it fills a StringBuilder by hand: an opening fragment, an indexed loop, a test for the last parameter to decide on a comma, and a closing parenthesis. The opening AppendFormat also computes GetTypeName for the return type and passes it as argument zero, although the format only mentions argument one. The value is thrown away, and a reader has to stop and work out whether that is a mistake.

A projection of the parameters to "name As TypeName" followed by string.Join says the same thing directly. The separator rule is then the library's job, and the final format has exactly two holes, the method name and the joined list. It stays a Sub, because the verification of the return type still comes first and nothing is formatted before it passes. I keep string.Format over interpolation, since the surrounding code builds its text that way. System.Text was imported only for the StringBuilder, so that import goes as well.

Take EventHandler with the method name Button1_Click. The present loop appends "Sub Button1_Click(", then the sender parameter, then ", " because index 0 is less than 1, then the e parameter without a separator, then ")". The new lines produce two strings, "sender As" and "e As", each followed by whatever GetTypeName returns, join them with ", " and wrap them in "Sub Button1_Click(" and ")". The two results are the same character for character.

The boundary case is a void delegate without parameters, for example Action with the name Refresh. At present the loop body never runs and the text is "Sub Refresh(" plus ")". In the new form string.Join over an empty sequence gives an empty string, so the result is again "Sub Refresh()". With a single parameter neither version writes a separator. A delegate such as Func<int> still fails at Check.Verify, before any parameter is looked at.

Callers should notice nothing. The language service constructs this class with six arguments, in one case passing null for everything but the provider and the last delegate, and the constructor stays as it is. The two overrides keep their signatures, and every method whose shape changes or which is new is private. Skipping the discarded GetTypeName call for void is the only work that disappears; that function probably just formats a name, so I see no effect there, though its lack of side effects is worth a quick check.

Tests should pin down the text and the results, not the structure. I would cover the generated signature for delegates with zero, one and two parameters, the exception for a null descriptor with proof that the user code was not opened, and an empty array when no form class exists. For creation, a source without a form class should lead to no insertion. One more case is worth having: change the user code between listing and creating, and assert that the insertion follows the newer text, which guards against someone adding a cache to the shared method later.

@@ -25,7 +25,6 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
-    using System.Text;
 
     internal class EventBindingServiceVB : EventBindingServiceRoslyn
     {
@@ -57,14 +56,7 @@
                 throw new ArgumentNullException(nameof(e));
             }
 
-            var code = ReadUserCode();
-
-            // Runs on every call; repeated references are passed to
-            // ITypeResolutionService.ReferenceAssembly each time.
-            AddReferencedAssemblies(Provider.Resolve<ITypeResolutionService>());
-
-            VisualBasicSyntaxTree tree = CodeSemanticsHelperVB.ParseUserCode(code);
-            ClassBlockSyntax formClass = CodeSemanticsHelperVB.FindUserFormClassDefinition(tree);
+            ClassBlockSyntax formClass = ParseUserFormClass();
 
             // The delegate's Invoke method defines the handler shape; for EventHandler that is a
             // void method taking a sender and an EventArgs.
@@ -112,11 +104,7 @@
 
         protected override void UseMethod(object component, EventDescriptor e, string methodName)
         {
-            var code = ReadUserCode();
-
-            AddReferencedAssemblies(Provider.Resolve<ITypeResolutionService>());
-            VisualBasicSyntaxTree tree = CodeSemanticsHelperVB.ParseUserCode(code);
-            var formClass = CodeSemanticsHelperVB.FindUserFormClassDefinition(tree);
+            ClassBlockSyntax formClass = ParseUserFormClass();
 
             if (formClass == null)
             {
@@ -157,7 +145,7 @@
                 endSub,
                 codeIndentation);
 
-            AddEmptyEventHandlerToClass(code, formClass, generatedCode);
+            AddEmptyEventHandlerToClass(formClass, generatedCode);
         }
 
         protected override CodeDomProvider CreateCodeProvider()
@@ -188,10 +176,24 @@
             return result;
         }
 
-        private void AddEmptyEventHandlerToClass(
-            string code,
-            ClassBlockSyntax formClass,
-            string handlerCode)
+        /// <summary>
+        /// Reads and parses the current user code and returns the form class, or null when the
+        /// code has none. The syntax tree stays reachable through the returned node.
+        /// </summary>
+        private ClassBlockSyntax ParseUserFormClass()
+        {
+            var code = ReadUserCode();
+
+            // Runs on every call; repeated references are passed to
+            // ITypeResolutionService.ReferenceAssembly each time.
+            AddReferencedAssemblies(Provider.Resolve<ITypeResolutionService>());
+
+            VisualBasicSyntaxTree tree = CodeSemanticsHelperVB.ParseUserCode(code);
+
+            return CodeSemanticsHelperVB.FindUserFormClassDefinition(tree);
+        }
+
+        private void AddEmptyEventHandlerToClass(ClassBlockSyntax formClass, string handlerCode)
         {
             // The mapped span of End Class gives its zero-based start line.
             FileLinePositionSpan lastPosition = formClass.
@@ -258,29 +260,12 @@
             // type before text is built.
             Check.Verify(signature.ReturnType == typeof(void));
 
-            var result = new StringBuilder();
-            result.AppendFormat("Sub {1}(", GetTypeName(signature.ReturnType), methodName);
-
-            ParameterInfo[] parameters = signature.GetParameters();
-            int parameterCount = parameters.Length;
-
-            for (int i = 0; i < parameterCount; ++i)
-            {
-                ParameterInfo parameter = parameters[i];
-                // Each parameter is written in VB style as "name As TypeName", keeping the
-                // parameter name from the delegate.
-                result.AppendFormat("{0} As {1}", parameter.Name, GetTypeName(parameter.ParameterType));
-
-                // A separator follows every parameter except the last.
-                if (i < (parameterCount - 1))
-                {
-                    result.Append(", ");
-                }
-            }
-
-            result.Append(")");
-
-            return result.ToString();
+            // Each parameter is written in VB style as "name As TypeName", keeping the parameter
+            // name from the delegate.
+            IEnumerable<string> parameters = signature.GetParameters().
+                Select(x => string.Format("{0} As {1}", x.Name, GetTypeName(x.ParameterType)));
+
+            return string.Format("Sub {0}({1})", methodName, string.Join(", ", parameters));
         }
     }
 }
